The segment blocks in the MANDI cutscene's FixedUpdate repeat the same few steps almost word for word. Setting and playing the voice clip, the player's nod, MANDI's lip-sync reset and the start of a MANDI lip line are each copied several times. Every block also hand-writes its DO_SEGMENT guard, and the guard's polarity has to match the segment's parity. That is easy to get wrong when a line is added or reordered. The duplication should be folded away so each segment reads as what it does, with behaviour, timing and run-once semantics exactly as they are today.

Today FixedUpdate walks dialogueBox.segment_count through nine blocks, 0 to 8. Each block sets the speaker name and sometimes the camera target on every physics step. It then has a block guarded by DO_SEGMENT that must run only once per segment. Even segments test DO_SEGMENT == false and end by setting it true. Odd segments test DO_SEGMENT == true and end by setting it false. The field's doc comment spells this out. Nothing in code enforces it, though: each block carries its own literal comparison and its own assignment at the bottom, and they must agree with each other and with the parity of the segment number.

The bodies of those guarded blocks are largely copies. Every one of the nine contains the same pair, channel_00.clip set to a Dialogue_NN clip and then channel_00.Play(). Segments 3 and 5 contain the same three player calls: layer 1 weight to 1, "stock_talk_nod", then "idle". Segments 3, 5 and 7 contain the same two MANDI calls: "MANDI_lip_sync_reset", then layer 1 weight to 1. Segments 4, 6 and 8 contain the same two-step lip line: layer 3 weight to 1, then a per-line state name. The file gets longer than it needs to be, and a new segment means copying a block and changing the right literals in four or five places.

I plan to introduce a small helper that owns the run-once guard. It takes the segment number and derives the expected flag value from parity, so odd means true and even means false. If DO_SEGMENT does not hold that value it returns false. Otherwise it flips DO_SEGMENT and returns true. Each block then reads `if (SegmentStarts(n))`, and its trailing `DO_SEGMENT = ...` line disappears. The polarity can no longer drift from the segment number, because both come from the same integer.

Something has to be checked here: the flip now happens at the moment of the test rather than at the end of the guarded body. Nothing inside any guarded body reads DO_SEGMENT. The calls there are clip and animator calls, MANDI animator calls, music flags, a Protogram call and, in segments 0 and 4, Invoke. Invoke schedules its callback for later rather than running it inside this step, so moving the flip earlier changes nothing observable. segment_count is not changed by anything inside these blocks either, so the later blocks in the same step see the same state they would see now.

Beside the guard helper I want four tiny methods for the repeated bodies. One plays a given clip on channel_00. One plays the player's nod sequence. One plays a named MANDI lip-line state on layer 3. One resets MANDI's lip sync. Each keeps its calls in the original order. Segment 4's order is clip, then the BigHead Invoke, then layer 3 weight, then the lip state, and it becomes clip helper, Invoke, lip-line helper, which is the same order. Segment 3's order is clip, nod, reset, and that is kept. Segment 7 has clip then reset and no nod, which is also kept. Segment 0's long unique body and segment 1's "stock_talk_hand_movement" call stay inline apart from the clip pair, because they occur once and folding them would hide more than it saves.

I considered collapsing the whole cascade into a table keyed by segment number, with clip, speaker and camera rules per entry. The blocks differ too much for that to be honest. Segment 0 drives the music flags, the Protogram call, the greeting and the yawn Invoke. Segment 1 is the only Huru line that retargets the camera to "player". Segments 2, 4 and 6 set DO_CAM_FAR_SHOT, segment 6 also sets DO_CAM_RESET, and segment 8 sets neither. A table would need per-entry flags for each of these quirks, or callbacks anyway, and would bury the camera choreography that a reader currently sees at a glance. Extracting the repeated actions and the guard keeps each block's shape visible and still removes the copying.

I also considered caching MANDI's Animator in a field. That is a different concern, and it would change when GetComponent is called. The new helpers call MANDI.GetComponent<Animator>() exactly as the blocks do now, so their calls are the same.

To walk the guard through concrete values: a fresh run starts with DO_SEGMENT false and segment_count 0. On the first step, SegmentStarts(0) expects false, finds false, flips the flag to true and returns true, so the greeting, yawn Invoke and Dialogue_00 start. On the next step, still at 0, the flag is true, which does not match, so the block is skipped. That is what the current `== false` test does after `DO_SEGMENT = true`. When the box advances to 1, SegmentStarts(1) expects true, finds true, flips the flag to false and starts Dialogue_01 with the hand movement, as today.

The awkward case in the doc comment also behaves as before. If segment_count jumps from 0 to 2, the flag is still true after segment 0. SegmentStarts(2) expects false and finds true, so segment 2's clip does not start. The current code skips it too, because its test is `DO_SEGMENT == false`. The doc comment on DO_SEGMENT therefore stays accurate and needs no change. This is deliberately a pure refactor, and I am not fixing the jump case here.

The teardown at the end still sets DO_SEGMENT to false, and its comment about a re-armed run reaching segment 0 with the expected guard value still holds. SegmentStarts(0) expects exactly false. The respawn branch does not touch DO_SEGMENT, and that stays as it is.

Field names stay put. The test harness sets channel_00 and CAM_TARGET_00 by name, so neither field can be renamed, and the new clip helper writes to channel_00 rather than taking some other source. The Invoke targets keep their names as well, because they are looked up by string.

A test should pin down the observable sequence. After the trigger fires and segment_count steps through 0 to 8, channel_00.clip should equal the matching Dialogue_NN after the first step of each segment. Play should happen once per segment, not once per step, so holding a segment for several steps must not restart the clip. A second test should jump segment_count from 0 to 2 and check that channel_00.clip is still the segment 0 clip. That fixes the existing skip behaviour so the guard helper cannot quietly change it.

The new methods sit next to the other private helpers, between the Invoke targets and WhiteScreen, and follow the file's style: no access modifier, Allman braces, four-space indentation. A short summary on the guard helper explains the parity rule so the next reader does not have to rebuild it from the field comment.

@@ -132,7 +132,7 @@
                     player.playerAnim.Play("idle");
                 }
 
-                if (DO_SEGMENT == false)
+                if (SegmentStarts(0))
                 {
                     // The music flags, MANDI's layer weights and animations, and the first voice
                     // clip start once, on the step where DO_SEGMENT is still false.
@@ -151,9 +151,7 @@
 
 
                     cam.GetComponent<GlobalAudio>().Protogram();
-                    channel_00.clip = Dialogue_00;
-                    channel_00.Play();
-                    DO_SEGMENT = true;
+                    PlayDialogueClip(Dialogue_00);
                 }
 
                 CamFollowPlayer.ChangeTarget(CAM_TARGET_00);
@@ -164,14 +162,12 @@
                 // Odd segments are the player's lines: the name is set on every step, and the clip
                 // and talking animation start once.
                 dialogueBox.name_data.text = "Huru";
-                if (DO_SEGMENT == true)
+                if (SegmentStarts(1))
                 {
                    
-                    channel_00.clip = Dialogue_01;
-                    channel_00.Play();
+                    PlayDialogueClip(Dialogue_01);
                     player.playerAnim.SetLayerWeight(1, 1f);
                     player.playerAnim.Play("stock_talk_hand_movement");
-                    DO_SEGMENT = false;
                 }
                 CamFollowPlayer.ChangeTarget("player");
             }
@@ -184,11 +180,9 @@
                 CamFollowPlayer.DO_CAM_FAR_SHOT = true;
                 CamFollowPlayer.ChangeTarget(CAM_TARGET_00);
 
-                if (DO_SEGMENT == false)
-                {
-                    channel_00.clip = Dialogue_02;
-                    channel_00.Play();
-                    DO_SEGMENT = true;
+                if (SegmentStarts(2))
+                {
+                    PlayDialogueClip(Dialogue_02);
                 }
             }
 
@@ -196,18 +190,11 @@
             if (dialogueBox.segment_count == 3)
             {
                 dialogueBox.name_data.text = "Huru";
-                if (DO_SEGMENT == true)
-                {
-                    channel_00.clip = Dialogue_03;
-                    channel_00.Play();
-
-                    player.playerAnim.SetLayerWeight(1, 1f);
-                    player.playerAnim.Play("stock_talk_nod");
-                    player.playerAnim.Play("idle");
-
-                    MANDI.GetComponent<Animator>().Play("MANDI_lip_sync_reset");
-                    MANDI.GetComponent<Animator>().SetLayerWeight(1, 1f);
-                    DO_SEGMENT = false;
+                if (SegmentStarts(3))
+                {
+                    PlayDialogueClip(Dialogue_03);
+                    PlayerTalkNod();
+                    MANDI_LipReset();
                 }               
             }
 
@@ -216,34 +203,25 @@
                 dialogueBox.name_data.text = "M.A.N.D.I";
                 CamFollowPlayer.DO_CAM_FAR_SHOT = true;
                 CamFollowPlayer.ChangeTarget(CAM_TARGET_00);
-                if (DO_SEGMENT == false)
-                {
-                    channel_00.clip = Dialogue_04;
-                    channel_00.Play();
+                if (SegmentStarts(4))
+                {
+                    PlayDialogueClip(Dialogue_04);
                     // BigHead starts 2.5 seconds into this line and schedules its idle a further
                     // 2.1 seconds later, so the idle begins about 4.6 seconds after segment 4
                     // starts.
                     Invoke("DelayedMANDI_Anim_BigHead", 2.5f);
-                    MANDI.GetComponent<Animator>().SetLayerWeight(3, 1f);
-                    MANDI.GetComponent<Animator>().Play("MANDI_lip_I_Am_Mandi");
-                    DO_SEGMENT = true;
+                    MANDI_LipLine("MANDI_lip_I_Am_Mandi");
                 }
             }
 
             if (dialogueBox.segment_count == 5)
             {
                 dialogueBox.name_data.text = "Huru";
-                if (DO_SEGMENT == true)
-                {
-                    channel_00.clip = Dialogue_05;
-                    channel_00.Play();
-                    player.playerAnim.SetLayerWeight(1, 1f);
-                    player.playerAnim.Play("stock_talk_nod");
-                    player.playerAnim.Play("idle");
-
-                    MANDI.GetComponent<Animator>().Play("MANDI_lip_sync_reset");
-                    MANDI.GetComponent<Animator>().SetLayerWeight(1, 1f);
-                    DO_SEGMENT = false;
+                if (SegmentStarts(5))
+                {
+                    PlayDialogueClip(Dialogue_05);
+                    PlayerTalkNod();
+                    MANDI_LipReset();
                 }
             }
 
@@ -254,27 +232,20 @@
 
                 CamFollowPlayer.DO_CAM_RESET = true;
                 CamFollowPlayer.ChangeTarget(CAM_TARGET_00);
-                if (DO_SEGMENT == false)
-                {
-                    channel_00.clip = Dialogue_06;
-                    channel_00.Play();
-
-                    MANDI.GetComponent<Animator>().SetLayerWeight(3, 1f);
-                    MANDI.GetComponent<Animator>().Play("MANDI_lip_Oh_Fluff_Let_Me");
-                    DO_SEGMENT = true;
+                if (SegmentStarts(6))
+                {
+                    PlayDialogueClip(Dialogue_06);
+                    MANDI_LipLine("MANDI_lip_Oh_Fluff_Let_Me");
                 }
             }
 
             if (dialogueBox.segment_count == 7)
             {
                 dialogueBox.name_data.text = "Huru";
-                if (DO_SEGMENT == true)
-                {
-                    channel_00.clip = Dialogue_07;
-                    channel_00.Play();
-                    MANDI.GetComponent<Animator>().Play("MANDI_lip_sync_reset");
-                    MANDI.GetComponent<Animator>().SetLayerWeight(1, 1f);
-                    DO_SEGMENT = false;
+                if (SegmentStarts(7))
+                {
+                    PlayDialogueClip(Dialogue_07);
+                    MANDI_LipReset();
                 }
             }
 
@@ -283,14 +254,10 @@
                 dialogueBox.name_data.text = "M.A.N.D.I";
 
                 CamFollowPlayer.ChangeTarget(CAM_TARGET_00);
-                if (DO_SEGMENT == false)
-                {
-                    channel_00.clip = Dialogue_08;
-                    channel_00.Play();
-
-                    MANDI.GetComponent<Animator>().SetLayerWeight(3, 1f);
-                    MANDI.GetComponent<Animator>().Play("Mandi_lip_Oh_Nonesense");
-                    DO_SEGMENT = true;
+                if (SegmentStarts(8))
+                {
+                    PlayDialogueClip(Dialogue_08);
+                    MANDI_LipLine("Mandi_lip_Oh_Nonesense");
                 }
             }
 
@@ -345,6 +312,41 @@
     void DelayedMAND_BIGHEAD_SOLO()
     {
         MANDI.GetComponent<Animator>().Play("MANDI_idle_BIG_HEAD");
+    }
+    /// <summary>
+    /// Returns true once per segment and flips DO_SEGMENT. Even segments start while the flag is
+    /// false, odd segments while it is true, so the guard value always follows the segment's parity.
+    /// </summary>
+    bool SegmentStarts(int segment)
+    {
+        bool expected = segment % 2 == 1;
+        if (DO_SEGMENT != expected)
+        {
+            return false;
+        }
+        DO_SEGMENT = !expected;
+        return true;
+    }
+    void PlayDialogueClip(AudioClip clip)
+    {
+        channel_00.clip = clip;
+        channel_00.Play();
+    }
+    void PlayerTalkNod()
+    {
+        player.playerAnim.SetLayerWeight(1, 1f);
+        player.playerAnim.Play("stock_talk_nod");
+        player.playerAnim.Play("idle");
+    }
+    void MANDI_LipLine(string state)
+    {
+        MANDI.GetComponent<Animator>().SetLayerWeight(3, 1f);
+        MANDI.GetComponent<Animator>().Play(state);
+    }
+    void MANDI_LipReset()
+    {
+        MANDI.GetComponent<Animator>().Play("MANDI_lip_sync_reset");
+        MANDI.GetComponent<Animator>().SetLayerWeight(1, 1f);
     }
     void WhiteScreen()
     {
